When the active language is not German and a record has no label in that language, BezeichnungGlobal returns that empty text, even if a German label is filled in. The user then sees a blank entry and cannot tell which category it is. An untranslated record should show its German label instead, while existing translations and the stored language labels stay as they are.

BezeichnungGlobal switches on MyGlobal.Sprache and returns the matching language property directly. It already treats German as the fallback, but only for a language value the switch does not list: the default branch returns BezeichnungDeutsch. A listed language whose text is missing gets no such treatment. The choice depends only on the language and never on whether there is anything to show, and that is the cause of the blank label.

Take a record with BezeichnungDeutsch "Farbe" and BezeichnungFranzoesisch "". With franzoesisch active, the present getter returns "", so a bound view has nothing to display. With the new logic it returns "Farbe". If BezeichnungFranzoesisch is "Couleur", both versions return "Couleur", so a record that is translated reads exactly as before. The same goes for englischUS, which shares BezeichnungEnglisch and therefore falls back whenever that text is missing.

I let the four translated languages pick their text into a local variable and decide once, after the switch, whether that text is usable. The German case and the default branch keep returning directly, since there is nothing further to fall back to. Repeating the test in every branch would work too, but a language added later could easily miss it. Filling the empty language properties with the German text would be worse: those are the stored values, their setters raise IsModified, and a record would carry translations nobody entered. Keeping the substitution inside the computed, JsonIgnore'd property leaves the data alone.

For "missing" I use string.IsNullOrWhiteSpace, because a null or a label made only of spaces looks just as blank as an empty one. If the German label is blank as well, the caller gets that German value unchanged. So two empty strings still give "", while an empty English label next to a null German one now gives null, just as German users would get today. I do not want to chain on to further languages, since German is the only fallback the getter already knows. The empty setter stays, so a two-way binding still writes without effect. It is worth checking that no view relies on the blank text as a hint that a translation is missing; the language-specific properties remain the right source for that.

The fallback also means that a change to the German label can alter what a French or English user sees. That needs no new notification, because the BezeichnungDeutsch setter already raises BezeichnungGlobal whatever language is active, but the remark above those setters should state this reason so nobody narrows it later. A test should pin down each non-German language with a filled, an empty, a null and a whitespace-only label, plus the case where German is empty too. It should also confirm that with franzoesisch active and no French text, changing BezeichnungDeutsch raises BezeichnungGlobal and the next read returns the new German text.

@@ -256,37 +256,47 @@
         #endregion
 
         /// <summary>
-        /// Returns the label for the language currently set in MyGlobal.Sprache. It is not stored
-        /// and is skipped in JSON.
+        /// Returns the label for the language currently set in MyGlobal.Sprache, or the German
+        /// label if the record has no text in that language. It is not stored and is skipped in
+        /// JSON.
         /// </summary>
         [JsonIgnore]
         public string BezeichnungGlobal
         {
             get
             {
+                string bezeichnung;
                 switch (MyGlobal.Sprache)
                 {
-                    // The match is made on each read, so a read after the language changes returns
+                    // The match is made on each read, so a read after the language changes uses
                     // the other label. Only the five language setters in this class raise a
                     // BezeichnungGlobal notification.
                     case MyGlobal.eSprache.deutsch:
                         return BezeichnungDeutsch;
                     case MyGlobal.eSprache.englisch:
-                        return BezeichnungEnglisch;
+                        bezeichnung = BezeichnungEnglisch;
+                        break;
                     // US English has no label of its own and shares BezeichnungEnglisch with
                     // englisch.
                     case MyGlobal.eSprache.englischUS:
-                        return BezeichnungEnglisch;
+                        bezeichnung = BezeichnungEnglisch;
+                        break;
                     case MyGlobal.eSprache.franzoesisch:
-                        return BezeichnungFranzoesisch;
+                        bezeichnung = BezeichnungFranzoesisch;
+                        break;
                     case MyGlobal.eSprache.italienisch:
-                        return BezeichnungItalienisch;
+                        bezeichnung = BezeichnungItalienisch;
+                        break;
                     case MyGlobal.eSprache.niederlaendisch:
-                        return BezeichnungNiederlaendisch;
+                        bezeichnung = BezeichnungNiederlaendisch;
+                        break;
                     // Any language value not listed above falls back to the German label.
                     default:
                         return BezeichnungDeutsch;
                 }
+                // A missing translation would show up as a blank entry, so the German label is
+                // used here as well. The stored language labels are not touched.
+                return string.IsNullOrWhiteSpace(bezeichnung) ? BezeichnungDeutsch : bezeichnung;
             }
             // An empty setter lets a two-way binding write to this property without error. Written
             // values are thrown away, so edits have to go to the language-specific properties.
@@ -361,7 +371,8 @@
 
         /// <summary>
         /// The language setters also raise BezeichnungGlobal, because the computed label may now
-        /// return this new text.
+        /// return this new text. For BezeichnungDeutsch this holds in every language, since it
+        /// stands in for a missing translation.
         /// </summary>
         public string BezeichnungDeutsch { get { return bezeichnungDeutsch; } set { if (SetProperty(ref bezeichnungDeutsch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } } }
         public string BezeichnungEnglisch { get { return bezeichnungEnglisch; } set { if (SetProperty(ref bezeichnungEnglisch, value)) { OnPropertyChanged("IsModified"); OnPropertyChanged("BezeichnungGlobal"); } } }
